The PrepareAsset test only passes against a site that has never been tested before. It always asks for asset ID 90000 and expects that exact ID back. Assets stay in memory for the site's life, so a second test run against the same running site finds 90000 already taken, gets "0", and fails. This happens even though the service is behaving correctly. The test should pass on every run against the same site. It should still prove that an ID asked for is handed out as asked and then refused once it is in use.

The test `PrepareAsset_GivesTheNextFreeIdOrTheOneAskedFor` first takes two automatic IDs with `Prepare(0)` and checks that they are consecutive. It then posts `AssetIDToUse=90000` twice, expecting "90000" the first time and "0" the second. The comment above those calls admits the assumption: it expects a site where 90000 has not yet been made. Nothing in the suite resets that state. On a second run against the same site, the first request for 90000 already returns "0" and `Assert.Equal("90000", ...)` fails. The service did exactly what the last assertion says it should do for an ID in use.

The number 90000 is not what the test cares about. It cares that the service honours a requested free ID and refuses a used one. So the fix is to find an ID that is free right now, and then make the same two assertions against it.

The file already has a way to tell a prepared asset from an unknown one. `AssignAsset_RecordsOnKnownAssetsOnly` relies on `AssignAsset` answering "false" for an asset that was never prepared and "true" for one that was. I use that call as the probe. A small helper walks upward from a starting ID, posts an `AssignAsset` with the same (1, 5) pair that `AssignAsset_RecordsOnKnownAssetsOnly` uses, and returns the first candidate that gets "false".

On a candidate that already exists, the probe records an extra (1, 5) assignment. No other test reads assignments on those old assets, so that side effect is acceptable. To keep a broken site from looping forever, the search stops after 1000 candidates and throws `InvalidOperationException` with the range it tried.

There are other ways to do this. I could retry `PrepareAsset` itself until it stops returning "0". That would turn the service's own refusal into the search step. A site that wrongly answered "0" for a free ID would then be skipped over instead of failing the test. Probing with `AssignAsset` first means the candidate is known to be free before `PrepareAsset` is asked, so a wrong "0" still fails the assertion. I also rejected a random high ID: it only makes the clash less likely and still hides the cause when it happens.

The start point matters for how long the search takes. If the site hands out automatic IDs above the largest in use, then after a first run created 90000, later automatic IDs land just past it. Scanning from 90000 would then step through every asset made since. So the search starts at the larger of 90000 and `id + 2`, which is past the two IDs this test just made. If the automatic IDs stay low, the search starts at 90000 and usually moves only as many steps as there have been earlier runs.

Take two runs against one site. On the first, `Prepare(0)` gives, say, 1 and 2. The probe on 90000 gets "false", so `asked` is 90000, `PrepareAsset` returns "90000", and the repeat returns "0", just as before. On the second run, the current code posts 90000, gets "0" where "90000" is expected, and fails. With the new helper, the probe on 90000 gets "true", 90001 gets "false", `asked` is 90001, and both assertions hold. The arguments are now interpolated with `asked`, so the test compares `asked.ToString()` with the result.

I also sharpen the case a little. Between the two `PrepareAsset` calls, an `AssignAsset` on `asked` must now return "true". That shows the asset was actually made, not just that its ID was echoed back, and it mirrors the "false" the probe saw a moment earlier. The stale comment about expecting a site without 90000 gets rewritten to describe the search. The comment on the in-use case stays, because its assertion is unchanged apart from the ID. `Math.Max` and `InvalidOperationException` come from `System`, which is already imported, so no new using is needed. No helper or test name that other code might call changes.

@@ -41,6 +41,22 @@
     /// </summary>
     static int Prepare(int baseID) => int.Parse(Asset("PrepareAsset", $"BaseAssetID={baseID}|AssetIDToUse=0"));
 
+    /// <summary>
+    /// Returns the first ID from start up that no asset holds yet, so a test that asks for an ID
+    /// keeps passing when earlier runs against the same site already made that one. AssignAsset
+    /// answers "false" only for an asset that was never prepared, which makes it the probe; on an
+    /// asset that exists it records a (1, 5) assignment, which no other test reads, and the search
+    /// moves on. A site that answers "true" for every ID ends the search with an exception rather
+    /// than a hang.
+    /// </summary>
+    static int FreeAssetID(int start)
+    {
+        for (int candidate = start; candidate < start + 1000; candidate++)
+            if (Asset("AssignAsset", $"AssetID={candidate}|AssignType=1|AssignTo=5|AssignFromRole=0") == "false")
+                return candidate;
+        throw new InvalidOperationException($"No free asset ID from {start} to {start + 999}.");
+    }
+
     static string Issue(string method, string args, string project = "Support", string password = "secret") =>
         Call("Issues/IssueService.asmx/" + method, $"Username=admin|Password={password}|Project={project}|{args}");
 
@@ -54,11 +70,15 @@
         // The test classes' tests run one after another, so nothing else takes an ID between the
         // two calls, and the second ID must be one more than the first.
         Assert.Equal(id + 1, Prepare(0));
-        // Assets stay in memory for the site's life, so this expects a site where 90000 has not
-        // yet been made.
-        Assert.Equal("90000", Asset("PrepareAsset", "BaseAssetID=0|AssetIDToUse=90000"));
+        // Assets stay in memory for the site's life, so an earlier run against the same site may
+        // already hold 90000; the ID asked for is the first free one from 90000, or from past the
+        // two just made if those already lie beyond it.
+        int asked = FreeAssetID(Math.Max(90000, id + 2));
+        Assert.Equal(asked.ToString(), Asset("PrepareAsset", $"BaseAssetID=0|AssetIDToUse={asked}"));
+        // The asset now exists, so an assignment on it is recorded where the probe got "false".
+        Assert.Equal("true", Asset("AssignAsset", $"AssetID={asked}|AssignType=1|AssignTo=5|AssignFromRole=0"));
         // Asking for an ID that is already in use is expected to give "0" rather than a fault.
-        Assert.Equal("0", Asset("PrepareAsset", "BaseAssetID=0|AssetIDToUse=90000"));
+        Assert.Equal("0", Asset("PrepareAsset", $"BaseAssetID=0|AssetIDToUse={asked}"));
     }
 
     [Fact]
